The gameplay scene always starts LevelsManager before GamePlaymanager, yet Unity promises no order for Start calls. Tests and the console can't try the other order, so a dependency on it stays hidden. Loading should optionally start GamePlaymanager first, with today's order as the default.

Load builds the scene's objects in a fixed sequence. UserPreferences, AdsNetwork and SoundManager come first, then LevelsManager with its ten spawn points, then GamePlaymanager with its character, then GamePlayUI. Engine.RunFrames(0) then runs the first frame. The class comment says Unity gives Start calls no order and that LevelsManager comes first here. So the scene pins one of the possible orders, probably because the engine starts components in the order they were added. Nothing can load the scene the other way. Code in GamePlaymanager's Start that quietly relies on LevelsManager having started already would never show up.

I want an optional boolean on Load, levelsManagerFirst, defaulting to true. Load() and GameplayScene.Load() in the start, the tests and SceneTest keep compiling and build exactly what they build now. The GamePlaymanager and character creation moves into a small private instance method. Load calls it either before the LevelsManager block or after the spawn-point loop, depending on the flag. I considered duplicating the two lines at both spots, but one helper keeps the object name and character wiring in one place. I also considered a general ordering list for all components. Only these two have a documented order question, so that would be more machinery than the need.

Edge cases: the character GameObject is now created earlier when the flag is false. Nothing reads its position until frames run, so the spawn placement still happens in Start. GamePlayUI stays last in both orders, so its panel setup is untouched. The class doc comment, which states the order, needs mending. The class summary should say LevelsManager comes first unless Load is told otherwise, and Load's summary should describe the flag. A test should load with false, destroy destroyObjectLimit objects and expect the same panels and character x as the default load.

For example, Load() creates LevelsManager and then GamePlaymanager, exactly as now. Load(false) creates GamePlaymanager and its character first, then LevelsManager with spawn points at x 10 through 100, so GamePlaymanager's Start probably runs first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gameplay scene (build index 1), wired as its inspector wires it; the start and the tests
-/// load it. Unity gives the Start calls of a scene no order: LevelsManager comes first here.
+/// load it. Unity gives the Start calls of a scene no order: LevelsManager comes first here,
+/// unless Load is told to start GamePlaymanager first.
 /// </summary>
 public class GameplayScene
 {
@@ -17,8 +18,9 @@
 
 	/// <summary>
 	/// Unloads the scene that was there, builds this one and runs its first frame.
+	/// With levelsManagerFirst false, GamePlaymanager is built, and so started, before LevelsManager.
 	/// </summary>
-	public static GameplayScene Load()
+	public static GameplayScene Load(bool levelsManagerFirst = true)
 	{
 		Engine.Clear();
 		GameplayScene scene = new GameplayScene();
@@ -26,6 +28,10 @@
 		scene.adsNetwork = new GameObject("AdsNetwork").AddComponent<AdsNetwork>();
 		scene.soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
 		scene.soundManager.genralButtonSound = scene.soundManager.gameObject.AddComponent<AudioSource>();
+		if (!levelsManagerFirst)
+		{
+			scene.AddGamePlaymanager();
+		}
 		scene.levelsManager = new GameObject("LevelsManager").AddComponent<LevelsManager>();
 		scene.levelsManager.characterSpawnPoint = new GameObject[10];
 		for (int i = 0; i < 10; i++)
@@ -33,8 +39,10 @@
 			scene.levelsManager.characterSpawnPoint[i] = new GameObject("characterSpawnPoint" + i);
 			scene.levelsManager.characterSpawnPoint[i].transform.position = new Vector3(10 * (i + 1), 0, 0);
 		}
-		scene.gamePlaymanager = new GameObject("GamePlaymanager").AddComponent<GamePlaymanager>();
-		scene.gamePlaymanager.character = new GameObject("character");
+		if (levelsManagerFirst)
+		{
+			scene.AddGamePlaymanager();
+		}
 		scene.gamePlayUI = new GameObject("GamePlayUI").AddComponent<GamePlayUI>();
 		foreach (FieldInfo panel in Panels())
 		{
@@ -44,6 +52,12 @@
 		}
 		Engine.RunFrames(0);
 		return scene;
+	}
+
+	private void AddGamePlaymanager()
+	{
+		gamePlaymanager = new GameObject("GamePlaymanager").AddComponent<GamePlaymanager>();
+		gamePlaymanager.character = new GameObject("character");
 	}
 
 	private static FieldInfo[] Panels()
